Ignored ids are only partly honoured in the Mlfb property lookup. They are removed from the file data, but a property supplied by the data source extension for an ignored Mlfb is added afterwards and stays, so the id is back in the result. Let whoever creates this cache choose to have the ignored ids apply to extension properties as well. Without that choice the lookup content must stay as it is today. Instances that choose differently must never be handed each other's shared result, and clearing must drop everything built so far, waiting for a running build if necessary.

GetContent builds the lookup in a fixed order. It reads the file data, passes it through FilterByIgnoredIds using the dictionary key, and only then adds the extension's properties to filteredProperties. The comment above the filter says this outright: it runs on the file data only, and extension properties are not filtered. So an ignored id disappears in the first step and can reappear in the second, which makes "ignored" mean something weaker than the word suggests.

Take an ignored id M1 that has two properties in the files, while the extension supplies one more for it. Under the present lines the filter drops M1 with its two file entries, then the extension entry is added under M1, and the finished dictionary holds M1 with a list of one. That is arguably the worst of the outcomes: the Mlfb is neither hidden nor complete. XmlDatabaseService looks properties up with TryGetValue on this cache, so it gets a hit for an id that is meant to be ignored.

I don't want to change this for everyone. The comment reads as a description of deliberate behaviour, and some installation may rely on the extension to put its own properties in place of the ones filtered from the files. An opt-in is the safer shape. The constructor gets a trailing optional boolean that defaults to false, so GeneralCacheGroup, which passes four arguments, still compiles and still gets the lookup it gets now. A boolean is enough because there are only two behaviours to tell apart; an enum would add a type without adding meaning.

The less obvious part is the static field. One dictionary serves all instances, and whichever instance calls GetContent first decides what is in it. If I only added the option and left _staticCache alone, an instance asking for the stricter treatment could be handed a dictionary built without it, or the reverse, depending purely on call order. The option would then work in isolation and fail as soon as two instances disagree. The shared store therefore has to know which variant it holds, and keying it by the option's value does that directly.

I considered a second static field next to the first. That works too, but every place that reads, writes or resets the cache would then have to choose between two names, and Clear would have to remember both. A small dictionary keyed by the boolean keeps one access path, and a missing key takes over the role that null plays today. It also leaves sharing intact: instances with the same choice still receive the very same dictionary object.

Clear needs more care after that. Setting a reference to null is a single write, and the present code does it without the lock. Emptying a dictionary while another thread reads or fills it is not safe, so Clear has to take SyncRoot around that step. This has a visible side effect: a Clear that arrives during a build now waits for the build and then discards its result. Today such a Clear sets the field to null, and the running build then stores its dictionary afterwards, so the clear is effectively lost. Waiting is the better outcome. I release the lock before calling base.Clear, so SyncRoot is not held while base code runs; whether the base class has a lock of its own still has to be checked, but this order should not create a new nesting.

For the filtering itself, the simplest correct place is after the extension entries have been added. Running the same FilterByIgnoredIds call with the same key selector over the merged dictionary gives both sources identical treatment, including whatever comparison rule the base uses for ids. The alternative is to test each extension property before adding it, but that means either reaching for the ignored ids directly or making assumptions about the shape of the extension's items. Reusing the existing call avoids both.

The price is a second pass over the keys when the option is on. I accept that, because it happens once per build and the build already reads two files. I also keep the first filter step unconditional rather than branching around it, so the default path stays as it reads now. The second pass goes before the loop that trims the lists, so no effort is spent trimming lists that are about to be dropped.

With the option on, the M1 example ends differently: the first pass removes the two file entries, the extension entry puts M1 back, the second pass removes it again, and TryGetValue for M1 returns false. An id M2 that is not ignored, with one file property and one extension property, has a list of two in both modes. With the option off, the second pass is skipped and M1 keeps its single extension entry, exactly as now.

One limit stays as it is. The shared store does not distinguish instances by their list of ignored ids, so two instances with different lists and the same option still share whichever result is built first. That is already true of the single static field, and widening the key to cover the list is a separate question. If both variants are in use, two dictionaries stay in memory and the files are read once for each, which only a program that really mixes the two choices pays for.

Tests should pin the M1 case in both modes and the M2 case as a control. The most valuable one creates two instances with opposite choices, reads them in either order, and checks that each gets its own variant. Another should build both, call Clear on one instance, and check that a fresh instance of either kind builds a new dictionary. Since the state is static, each test needs to clear it first. The header comment and the summary on the static field both describe a single shared result, so they have to be reworded along with the code.

@@ -1,10 +1,10 @@
 /*
  * Builds the Mlfb-to-property lookup from two files read through PropertiesTransformer, removes
- * ignored ids, then appends properties supplied by the data source extension. The result is held
- * in a static field shared by every instance and guarded by a static lock, so the first GetContent
- * call on any instance builds it and later calls return the same dictionary. Clear sets that
- * static field to null before clearing the base, so the next GetContent rebuilds it from the
- * files.
+ * ignored ids, then appends properties supplied by the data source extension. On request the
+ * ignored ids are removed from those extension properties as well. Each of the two variants is
+ * held in a static store shared by every instance and guarded by a static lock, so the first
+ * GetContent call for a variant builds it and later calls return the same dictionary. Clear drops
+ * both variants before clearing the base, so the next GetContent rebuilds from the files.
  */
 using Cyravex.Base.Services.Resources;
 using Cyravex.SelectionTool.Platform.Data.DatabaseService;
@@ -21,23 +21,39 @@
         private static readonly object SyncRoot = new object();
 
         /// <summary>
-        /// Static, so one built dictionary serves all instances; null means it has not been built
-        /// yet.
+        /// Static, so one built dictionary serves all instances that treat extension properties
+        /// the same way. The key is the value of <see cref="_filterExtensionProperties"/>; a
+        /// missing key means that variant has not been built yet. Access only under SyncRoot.
         /// </summary>
-        private static Dictionary<string, IList<PropertyValueObject>> _staticCache;
+        private static readonly Dictionary<bool, Dictionary<string, IList<PropertyValueObject>>> StaticCaches =
+            new Dictionary<bool, Dictionary<string, IList<PropertyValueObject>>>();
+
         private readonly IDataSourceExtension _dataSourceExtension;
         private readonly UnitsCacheByPropertyKeys _unitsCacheByPropertyKeys;
 
-        public PropertiesCacheById(IXmlResourceService xmlResourceService, UnitsCacheByPropertyKeys unitsCacheByPropertyKeys, IDataSourceExtension dataSourceExtension, IReadOnlyCollection<string> ignoredIds)
+        /// <summary>
+        /// True when the ignored ids also apply to properties from the data source extension;
+        /// false keeps every extension property, even one for an ignored Mlfb.
+        /// </summary>
+        private readonly bool _filterExtensionProperties;
+
+        public PropertiesCacheById(IXmlResourceService xmlResourceService, UnitsCacheByPropertyKeys unitsCacheByPropertyKeys, IDataSourceExtension dataSourceExtension, IReadOnlyCollection<string> ignoredIds, bool filterExtensionProperties = false)
             : base(xmlResourceService, ignoredIds)
         {
             _unitsCacheByPropertyKeys = unitsCacheByPropertyKeys;
             _dataSourceExtension = dataSourceExtension;
+            _filterExtensionProperties = filterExtensionProperties;
         }
 
         public override void Clear()
         {
-            _staticCache = null;
+            // Waits for a running build, so that its result is dropped as well. The lock is
+            // released before the base is cleared.
+            lock (SyncRoot)
+            {
+                StaticCaches.Clear();
+            }
+
             base.Clear();
         }
 
@@ -45,15 +61,15 @@
         {
             lock (SyncRoot)
             {
-                if (_staticCache != null)
+                if (StaticCaches.TryGetValue(_filterExtensionProperties, out var cachedProperties))
                 {
-                    return _staticCache;
+                    return cachedProperties;
                 }
 
                 Dictionary<string, IList<PropertyValueObject>> properties = GetNativeData(_unitsCacheByPropertyKeys);
 
-                // The ignored-id filter runs on the keys of the file data only; extension
-                // properties are added afterwards and are not filtered.
+                // This ignored-id filter runs on the keys of the file data only; extension
+                // properties are added afterwards and are filtered below, if at all.
                 var filteredProperties = FilterByIgnoredIds(properties, item => item.Key)
                     .ToDictionary(item => item.Key, item => item.Value);
 
@@ -73,13 +89,21 @@
                     filteredProperties[internedMlfb].Add(new PropertyValueObject(internedMlfb, unit, value));
                 }
 
+                // The extension may have brought back an ignored Mlfb, so the same filter runs
+                // once more over the merged data when this instance asks for it.
+                if (_filterExtensionProperties)
+                {
+                    filteredProperties = FilterByIgnoredIds(filteredProperties, item => item.Key)
+                        .ToDictionary(item => item.Key, item => item.Value);
+                }
+
                 foreach (var values in filteredProperties.Values.OfType<List<PropertyValueObject>>())
                 {
                     values.TrimExcess();
                 }
 
-                _staticCache = filteredProperties;
-                return _staticCache;
+                StaticCaches[_filterExtensionProperties] = filteredProperties;
+                return filteredProperties;
             }
         }
 
